Every questionnaire configuration builds its question dictionary as soon as it is constructed, even when nobody ever looks at the questions. Solution configurations create these objects routinely, and many probably carry no questionnaire at all, so the allocation is often wasted. Please make constructing and clearing an unused configuration avoid that cost.

Callers must notice no difference. A fresh configuration still gives an empty, usable collection, always the same one. A collection explicitly set to null still reads back as null. Serialized data must keep its present shape, with an empty collection written for an untouched configuration.

The constructor assigns a new Dictionary<string, QuestionConfiguration> to _QuestionCollection every time, and the property getter simply hands that field back. The cost of the dictionary is therefore tied to creating the configuration and not to using its questions. SolutionConfiguration creates a QuestionnaireConfiguration in more than one place and also clears it, and the wizard creates one when the current solution has none. A solution without a questionnaire still pays for a dictionary that nobody reads.

The gain per object is modest, and I do not want to overstate it: an empty dictionary is one small object, and its internal storage normally grows only on the first insertion. Still, it is the only allocation this constructor makes explicitly, and it is repeated for every instance. Deferring it until somebody asks for the questions removes it for the unused case, at the price of one boolean test per read of the property.

The obvious way to defer it is to treat a null field as "not created yet" and build the dictionary in the getter. That would be wrong here, because the setter accepts null and the getter returns it today. The wizard tests QuestionCollection against null, so null is a state it knows about. I therefore keep a separate flag, _QuestionCollectionPending, which the constructor sets to true. The getter creates the dictionary only while that flag is true, and the setter lowers the flag whatever value it receives, null included.

Two inputs show the distinction. For a fresh configuration, reading QuestionCollection.Count gives 0 under the present lines, from the dictionary made in the constructor. Under the new lines it also gives 0, from a dictionary made by that first read, and a second read returns the same instance. If a caller assigns null and reads the property back, the present lines give null; the new lines give null too, since the flag is already false. With null used as the marker, that second case would have returned an empty dictionary.

Clear needs the same care. It sets _QuestionnaireId to null and then empties the dictionary. If it went through the property, clearing an untouched configuration would create the dictionary just to empty it, so it skips that step while the flag is true. Once the flag is down it calls Clear on the field exactly as now. That keeps the same dictionary instance for anyone holding a reference, and it also keeps the NullReferenceException that follows from clearing after null was assigned. Softening that exception would be a separate decision.

The class is marked [Serializable], so its private fields are part of whatever a field-based formatter writes. Left alone, a pending configuration would be written with a null collection where an empty one is written today, and after loading the property would return null. To avoid this, a method marked [OnSerializing] creates the pending dictionary just before the object is written. The attribute and StreamingContext come from System.Runtime.Serialization, hence the new import. Saving an untouched configuration therefore still allocates, which is the right trade for leaving the data as it is.

The flag itself is [NonSerialized], so it adds nothing to the stored form and data saved earlier does not lack a member. Such formatters do not run the constructor when they load an object, so the flag is false afterwards and the getter returns exactly what was stored, whether a filled dictionary, an empty one or null. That is the correct reading of loaded data, and no callback is needed on that side.

One property does change in principle: the first read of QuestionCollection now writes to the object. Two threads reading a fresh configuration for the first time at the same moment could each create a dictionary, and one could be lost. The dictionary is not safe for concurrent writers anyway, and the callers are a wizard and a report builder, so this is probably single-threaded use. I prefer not to add a lock to every read for it, but it should be checked if configurations are ever shared between threads.

Tests should pin down behaviour rather than the allocation. A new configuration returns a non-null, empty collection, and the same instance on repeated reads, so that an item added through one read is found through the next. Assigning null reads back as null. Clear on an untouched configuration does not throw and still leaves a usable empty collection, while Clear on a filled one empties the same instance. Finally, serializing an untouched configuration and loading it again yields an empty collection and not null, which is the case most easily broken by a later simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JaldeMex.PLM.GuideArchi.Common
 {
@@ -17,6 +18,13 @@
         Dictionary<string, QuestionConfiguration> _QuestionCollection;
 
         /// <summary>
+        /// True while the initial empty collection has not been created yet.
+        /// Kept apart from a null collection, which the setter accepts.
+        /// </summary>
+        [NonSerialized]
+        private bool _QuestionCollectionPending;
+
+        /// <summary>
         /// Id of the selected questionnaire.
         /// </summary>
         private string _QuestionnaireId;
@@ -29,13 +37,13 @@
         #region constructor
         /// <summary>
         /// Construcor of the questionnaire configuration.
-        /// Instanciantes the questions collection.
+        /// The questions collection is only instanciated when it is first needed.
         /// </summary>
         public QuestionnaireConfiguration()
         {
-            // Created here so Clear and readers can rely on a non-null collection unless the
-            // setter replaces it with null.
-            _QuestionCollection = new Dictionary<string, QuestionConfiguration>();
+            // Readers can still rely on a non-null collection unless the setter replaces it
+            // with null: the getter creates it on first access.
+            _QuestionCollectionPending = true;
         }
         #endregion constructor
         #region public properties
@@ -44,8 +52,16 @@
         /// </summary>
         public Dictionary<string, QuestionConfiguration> QuestionCollection
         {
-            get { return _QuestionCollection; }
-            set { _QuestionCollection = value; }
+            get
+            {
+                CreatePendingCollection();
+                return _QuestionCollection;
+            }
+            set
+            {
+                _QuestionCollection = value;
+                _QuestionCollectionPending = false;
+            }
         }
         /// <summary>
         /// Gets and sets the id of the selected Questionnaire.
@@ -72,8 +88,33 @@
         public void Clear()
         {
             this._QuestionnaireId = null;
-            this._QuestionCollection.Clear();
+            // Nothing to empty while the collection has not been created.
+            if (!this._QuestionCollectionPending)
+            {
+                this._QuestionCollection.Clear();
+            }
         }
         #endregion public methods
+        #region private methods
+        /// <summary>
+        /// Creates the initial empty collection if this has not been done yet.
+        /// </summary>
+        private void CreatePendingCollection()
+        {
+            if (_QuestionCollectionPending)
+            {
+                _QuestionCollection = new Dictionary<string, QuestionConfiguration>();
+                _QuestionCollectionPending = false;
+            }
+        }
+        /// <summary>
+        /// Makes sure an untouched configuration is stored with an empty collection, not null.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareSerialization(StreamingContext context)
+        {
+            CreatePendingCollection();
+        }
+        #endregion private methods
     }
 }
